When fetching the connection status fails, the settings page says nothing: the old status stays up, or none at all, and a user pressing refresh cannot tell a failure from an unchanged result. The page should be able to show whether a check is running, when the status was last confirmed and why the latest check failed. A failure after a manual refresh or a successful connect should raise an error notification; other fetches should stay quiet. Reopening the page after a failed check should try again. A slow older answer must never replace a newer one.

RefreshStatusAsync awaits GetStatus, gets back a status and an error text, and returns at once if the error is not empty. Its own comment admits the consequence: the previous status is kept and refresh failures are silent. Nothing records that the attempt happened, so neither the page nor the user can distinguish a fresh answer from one that survived a failure.

That matters most for the refresh command. It is bound directly to RefreshStatusAsync, so a user who presses it because the status looks wrong gets exactly the same silence from a failed call as from a call that confirms the old value. Suppose the service reports the error "timeout" and no status has been loaded yet. Under the present lines CurrentStatus stays null, HasStatus stays false, and nothing else changes anywhere.

The connect path has a sharper version of the same problem. After an accepted token it shows the "GOOD" notification and then awaits the same silent method. If that fetch fails, the user has just been told that the connection worked while the status on screen still describes the time before it. The connect itself did succeed, so the success notice should stay; what is missing is a second message saying the status could not be brought up to date.

There is also an ordering weakness. According to the header, a fetch is started at construction, another on the refresh command and another after each successful connect, and nothing makes one wait for another. RefreshStatusAsync assigns CurrentStatus whenever an answer without an error comes back. Take a first request that is slow and a second one sent after a connect. If the second answers with status B and the first then answers with status A, the present lines finish with A, the older picture.

I want to keep the outcome of the last fetch beside the status, rather than fold it into CurrentStatus. Clearing CurrentStatus on failure would be the shortest way to make a failure noticeable, but it throws away information that is probably still right, and HasStatus would flip to false over a brief network problem. Keeping the old status and saying how old it is serves the user better, and it preserves the present rule that an error leaves the previous status alone.

So the view model gains StatusError, StatusCheckedAt and IsRefreshingStatus, plus StatusSummary, which turns those facts into one line of text. The summary has a fixed order of precedence: a running check comes first, then the latest error, then the time of the last good answer. With an error and a status at hand it says the status may be outdated and gives its time; with an error and no status it says the status is unavailable. For the "timeout" example the new lines give "Connection status is unavailable: timeout" once the call has finished.

Notifications need more care than the stored state. Raising one for every failed fetch would greet a user who opens the settings offline with an error they did not ask for. I therefore give RefreshStatusAsync an optional notifyOnFailure parameter that defaults to false, and only the refresh command and the connect path pass true. In both cases the user has just acted and is waiting for a result. For "timeout" they see "Connection status could not be updated: timeout".

The optional parameter has one knock-on effect: the method group no longer matches the delegate that AsyncRelayCommand expects, so the command has to be built from a lambda. The command keeps its name and its type, so existing bindings to RefreshStatusCommand go on working. The constructor signature does not change either, which matters because ApplicationConfigurationViewModel creates this view model lazily with the service, the configuration and the notification manager.

For ordering I number the requests as they start and remember the highest number that has answered. An answer whose number is below that mark is dropped. In the example, request 2 stores B and sets the mark to 2; request 1 then arrives, 1 is less than 2, and B stays. I considered accepting only the newest started request, but that would discard a good early answer merely because another request is pending, and if that later request failed the page would have nothing to show.

This rule has one consequence I accept knowingly. If the newer request fails first and the older one then succeeds, the older answer is dropped although the present code would show it. After a connect such an answer may describe the state before the connection, so presenting it as current would be misleading. The error remains recorded, and the user can refresh or reopen the page. A failure that arrives late is ignored by the same check, so it cannot mark a newer good status as outdated.

A single boolean would not do for the running state, because two overlapping fetches would let the first one to finish switch it off while the second is still out. I count pending requests instead and lower the count in a finally block, so a dropped answer, a reported error or an exception from GetStatus all bring it back down. I do not catch exceptions there: the present method lets them through, and the service reports ordinary failures through the error text. The counters are plain integers, which is sound as long as continuations return to the UI thread; that is probably the case for a view model like this, but it should be checked.

StatusError and StatusCheckedAt change only between the start of a request and its finally block, so I raise the change events for the whole group at those two points instead of giving each property its own setter logic. CurrentStatus keeps its own notification for itself and HasStatus. The page still has to bind to the new properties before the summary can be seen; until then the visible gains are the notifications, the retry and the ordering.

OnOpened currently only resets the token text. I add a retry there, limited to the case where the last answered fetch failed and none is running. A page that loaded its status properly does not contact the service again on every visit, and an opening that coincides with the first fetch does not start a duplicate. The retry is quiet, because opening a page is not a request to refresh. The header and the summaries that describe when fetching happens, what is kept and what opening does all have to be brought into line with this.

Tests with a fake service whose answers can be released in any order should pin this down. A failed quiet fetch sets StatusError and shows no notification, while the refresh command and a successful connect each show one. A later success clears StatusError and sets StatusCheckedAt. Answers released in reverse order leave the newer status in place, and IsRefreshingStatus stays true until both are done. Finally, OnOpened calls GetStatus again after a failure, and does not do so after a success or while a request is pending.

@@ -1,7 +1,9 @@
 /*
  * Settings page that links the user's accounts to an external service by submitting a registration
  * token and shows the connection status the service reports. Status is fetched once at
- * construction, on the refresh command and after each successful connect. The token text box is
+ * construction, on the refresh command, after each successful connect and, if the last fetch
+ * failed, when the page is opened. The outcome of the last fetch is kept next to the status, so
+ * the page can tell a fresh status from an outdated one. The token text box is
  * reset to the last token the service accepted whenever the page is opened or the clear command
  * runs. A separate command opens a chat with the service's bot, first through an app link and then
  * through a web link.
@@ -24,8 +26,8 @@
     public CerberusGenericConfiguration CerberusGenericConfiguration => AppConfiguration.CerberusGenericConfiguration;
 
     /// <summary>
-    /// All network work goes through this service; the view model keeps only the last status and
-    /// the last accepted token.
+    /// All network work goes through this service; the view model keeps only the last status, the
+    /// outcome of the last status fetch and the last accepted token.
     /// </summary>
     private readonly ICerberusService _cerberusService;
     private readonly IHandlingNotificationManager _handlingNotificationManager;
@@ -42,7 +44,7 @@
         
         SubmitRegistrationTokenCommand = new AsyncRelayCommand<string>(ConnectAccountsAsync);
         ClearCerberusCodeCommand = new RelayCommand(CancelCerberusCode);
-        RefreshStatusCommand = new AsyncRelayCommand(RefreshStatusAsync);
+        RefreshStatusCommand = new AsyncRelayCommand(() => RefreshStatusAsync(notifyOnFailure: true));
         OpenCerberusBotChat = new RelayCommand(ExecuteOpenCerberusBotChat);
     }
 
@@ -77,6 +79,45 @@
 
     public bool HasStatus => CurrentStatus != null;
 
+    /// <summary>
+    /// Error text of the last answered status fetch, or null if it succeeded or none was answered.
+    /// </summary>
+    public string? StatusError { get; private set; }
+
+    /// <summary>
+    /// Local time of the last successful status fetch, which is the age of CurrentStatus.
+    /// </summary>
+    public DateTime? StatusCheckedAt { get; private set; }
+
+    // Counted instead of flagged, because fetches from different triggers can overlap.
+    private int _pendingStatusRequests;
+    public bool IsRefreshingStatus => _pendingStatusRequests > 0;
+
+    // Requests are numbered in the order they start, so a late answer can be recognised.
+    private int _lastStartedStatusRequest;
+    private int _lastAnsweredStatusRequest;
+
+    /// <summary>
+    /// One line of text that tells how far CurrentStatus can be trusted.
+    /// </summary>
+    public string StatusSummary
+    {
+        get
+        {
+            if (IsRefreshingStatus)
+                return "Checking connection status...";
+
+            if (StatusError == null)
+                return StatusCheckedAt == null
+                    ? "Connection status has not been checked yet"
+                    : $"Last checked {StatusCheckedAt:g}";
+
+            return HasStatus
+                ? $"Status from {StatusCheckedAt:g} may be outdated: {StatusError}"
+                : $"Connection status is unavailable: {StatusError}";
+        }
+    }
+
     public IAsyncRelayCommand<string> SubmitRegistrationTokenCommand { get; }
     public IRelayCommand ClearCerberusCodeCommand { get; }
     public IAsyncRelayCommand RefreshStatusCommand { get; }
@@ -109,21 +150,57 @@
         // previous token for reset.
         _activeCerberusToken = token;
         _handlingNotificationManager.ShowNotification("Success", "GOOD", NotificationType.Success);
-        await RefreshStatusAsync();
-    }
-
-    private async Task RefreshStatusAsync()
-    {
-        // GetStatus returns a status together with an error text instead of throwing to report
-        // failure.
-        var (status, error) = await _cerberusService.GetStatus();
-
-        // On error the previous status is kept and no notification is shown, so refresh failures
-        // are silent.
-        if (!string.IsNullOrEmpty(error))
-            return;
-
-        CurrentStatus = status;
+        await RefreshStatusAsync(notifyOnFailure: true);
+    }
+
+    /// <summary>
+    /// Fetches the status and records the outcome. A failure is shown as a notification only when
+    /// the user's own action asked for the fetch.
+    /// </summary>
+    private async Task RefreshStatusAsync(bool notifyOnFailure = false)
+    {
+        var request = ++_lastStartedStatusRequest;
+        _pendingStatusRequests++;
+        RaiseStatusFetchChanged();
+
+        try
+        {
+            // GetStatus returns a status together with an error text instead of throwing to report
+            // failure.
+            var (status, error) = await _cerberusService.GetStatus();
+
+            // A request that started later has already answered, so this answer is out of date.
+            if (request < _lastAnsweredStatusRequest)
+                return;
+
+            _lastAnsweredStatusRequest = request;
+
+            // On error the previous status is kept; StatusError marks it as outdated.
+            if (!string.IsNullOrEmpty(error))
+            {
+                StatusError = error;
+                if (notifyOnFailure)
+                    _handlingNotificationManager.ShowNotification("Error", $"Connection status could not be updated: {error}", NotificationType.Error);
+                return;
+            }
+
+            StatusError = null;
+            StatusCheckedAt = DateTime.Now;
+            CurrentStatus = status;
+        }
+        finally
+        {
+            _pendingStatusRequests--;
+            RaiseStatusFetchChanged();
+        }
+    }
+
+    private void RaiseStatusFetchChanged()
+    {
+        OnPropertyChanged(nameof(IsRefreshingStatus));
+        OnPropertyChanged(nameof(StatusError));
+        OnPropertyChanged(nameof(StatusCheckedAt));
+        OnPropertyChanged(nameof(StatusSummary));
     }
 
     /// <summary>
@@ -171,10 +248,13 @@
 
     /// <summary>
     /// Each time the page is shown, it discards text left over from an earlier visit that was never
-    /// submitted.
+    /// submitted. If the last status fetch failed, it is quietly tried again.
     /// </summary>
     public override void OnOpened()
     {
+        if (StatusError != null && !IsRefreshingStatus)
+            _ = RefreshStatusAsync();
+
         CerberusToken = _activeCerberusToken ?? string.Empty;
     }
 
